Cloning a player currently depends on a hand-kept list of every stored attribute, so each new attribute must also be added there, and two swapped ones of the same type go unnoticed. Make cloning independent of that list, with clones still starting without statistics.

Clone passes every stored field positionally to the large constructor. The constructor's own comment admits the cost: a new field has to be threaded through the signature, the assignments and Clone together. The first two belong together, but the third is pure repetition. It is also fragile, because neighbours such as _height and _weight, or _birthCity and _birthState, share a type, so a swapped pair compiles and quietly yields a wrong player.

MemberwiseClone fits because what I want is a field-by-field shallow copy. The constructor stores its arguments unchecked, so bypassing it skips no validation. Named arguments would expose a swap but keep the full list, and a copy constructor would only move the list elsewhere. The shallow copy also keeps the present treatment of _positionHistory: today the reference is handed on, and afterwards the clone still points at the same object.

The catch is the statistics. BattingStats, PitchingStats and FieldingStats are never passed to the constructor, so a clone has them at their defaults today, whereas a memberwise copy would bring them along. I therefore reset all three on the copy, using default(...) so that it holds whatever kind of type they are. Take a player with Id 7, Number 24 and BattingStats assigned: the present code gives a clone with 7, 24 and default BattingStats, and the new code gives the same, while the source player keeps its statistics. The difference shows up with a future stored field: forgotten in the argument list it would be lost or fail to compile, whereas now it is copied without touching Clone.

The obligation that remains is smaller: any later property that should not follow a clone needs its own reset, which deserves a comment. A subclass instance would now clone to its own type instead of a plain PlayerData; I expect none exists, but that should be checked. The comments describing Clone as a constructor call have to change too. A test should give each stored field a distinct value, compare them all on the clone, and pin the shared history and the default statistics.

@@ -3,8 +3,8 @@
  * jersey number, team and per-position fielding history. All of it is fixed by the single large
  * constructor; afterwards only Id, FirstName and LastName can be reassigned, and everything else
  * is read-only. Batting, pitching and fielding statistics are attached separately through settable
- * properties that sit outside the serialized fields. Clone rebuilds a player from the stored
- * fields by calling that same constructor.
+ * properties that sit outside the serialized fields. Clone copies all the stored fields of a
+ * player but leaves those statistics behind.
  */
 using UnityEngine;
 
@@ -72,9 +72,8 @@
 		private PositionHistoryData _positionHistory;
 
 		/// <summary>
-		/// Stores every argument unchecked, in field order; Clone passes arguments in this exact
-		/// order, so adding a field means updating the signature, the assignments and Clone
-		/// together.
+		/// Stores every argument unchecked, in field order; adding a field means updating the
+		/// signature and the assignments together.
 		/// </summary>
 		public PlayerData(int id, string firstName, string lastName, string displayName, eSkinTone skinTone, int bodySize,
 				int dateOfBirth, int height, int weight, eRBITeamPosition naturalPosition, string birthCity, 
@@ -132,12 +131,12 @@
 		/// </summary>
 		public PlayerData Clone()
 		{
-			return new PlayerData(this._id, this._firstName, this._lastName, this._displayName, this._skinTone, this._bodySize,
-				this._dateOfBirth, this._height, this._weight, this._naturalPosition, this._birthCity, 
-				this._birthState, this._birthCountry, this._facialHairType, this._mustacheType, this._hairType, 
-				this._hairColor, this._battingStance, this._battingHeight,
-				this._pitchingWindup, this._pitchingArmSlot, this._knucklePitcher, 
-				this._batSide, this._throwSide, this._number, this._team, this._positionHistory);
+			PlayerData clone = (PlayerData)this.MemberwiseClone();
+			// Anything else that must not follow a clone has to be reset here as well.
+			clone.BattingStats = default(BattingStats);
+			clone.PitchingStats = default(PitchingStats);
+			clone.FieldingStats = default(FieldingStats);
+			return clone;
 		}
 
 		/// <summary>
